When the app goes to the background mid-game, nothing pauses it. On return, play carries straight on and enemies may already be on the player. The game should pause itself in that case, the same way the back key pauses it. Scenes that do not want this need a way to turn it off.

Today the only way into the pause state during play is the back key. BackButtonPressed calls gamePaused(true) when currentScreen is _Playing. gamePaused fires gamePauseStateChanged and then records _Paused, and onGamePaused sets _paused, sets Time.timeScale to 0 and opens the home panel without the game-over callback. Nothing reacts to the application itself being suspended. When the player switches away and comes back, Time.timeScale is still 1 and spawning and movement continue immediately.

Unity calls OnApplicationPause on MonoBehaviours with true when the app is sent to the background and false when it returns. I can hook that and route it through the existing gamePaused(true). That way HomeMenu's handler runs too, and the back key state stays consistent, which I can't get by setting Time.timeScale directly. HomeMenu probably sets canPlay to false on pause, as it does for the back key. I only act on the true call and never auto-resume: the player should choose when to continue from the pause board. I also add a public inspector toggle, on by default, so a scene can opt out, for example while debugging in the editor.

The guard is currentScreen == _Playing. This matters for a few cases:
- On _Home, _GameOver, _Settings, _Difficulty or _LeaderBoard nothing happens, so the game-over board and menus are left alone.
- If the game is already _Paused, the condition fails, so the event does not fire twice.
- The tutorial also runs with currentScreen set to _Playing, so it pauses too. That matches what the back key does there.

For example, the player is in _Playing and presses the home button. At present timeScale stays 1 and the screen stays _Playing. With the change, timeScale becomes 0, the panel opens and currentScreen becomes _Paused, so the next back press resumes the game. A test should check that a false pauseStatus, or the toggle being off, leaves currentScreen and timeScale unchanged.

@@ -26,6 +26,10 @@
     public GameObject homePanel;
     private int bulletHitBGEffectCount;
     public bool _paused;
+    /// <summary>
+    /// When set, a game in play pauses itself if the application is sent to the background.
+    /// </summary>
+    public bool pauseWhenInBackground = true;
     public bool eagleLevel, countTime = true;
     public UILabel tutorialLabel;
     public enum Panel { MainMenu, Gameplay}
@@ -450,6 +454,16 @@
             currentScreen = GameScreen._Playing;
     }
 
+    /// <summary>
+    /// Unity calls this when the application goes to or returns from the background. A game in
+    /// play is paused through gamePaused, as the back key does; resuming is left to the player.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseWhenInBackground && currentScreen == GameScreen._Playing)
+            gamePaused(true);
+    }
+
     public void onGamePaused(bool isPaused)
     {
         _paused = isPaused;
